The start-up tests check the password form's error messages only through bare Assert.True(Ui.Said(...)) calls and a single count after all three wrong passwords. When a message text changes or a different error appears, the failure says only "expected True, got False", with no hint of what the form actually showed. The wrong-password test also cannot tell whether the exit announcement or the NG log lines come too early, because it looks only after the third miss. Failures should list the messages that were shown. The escalation should be checked attempt by attempt.

The tests in this class drive AAMainForm and the Control Center and then look at what the program said. Every check on a message box text but one count is written the same way: Assert.True(Ui.Said("...")). Ui.Said returns a bool, so when the check fails xUnit can only report that the expression was false. The test output does not show which messages the form did show, or whether it showed any at all. For a suite whose main job is to pin down error texts such as the missing system config, the missing core file, recovery mode and the damaged-config reset, that is the least useful failure possible.

Take the missing-core test as an example. Today, if the application shows "認証エラー パスワードが違うまたはCoreファイルの破損" instead of "認証エラー Coreファイルが存在しません。", the run reports a false Assert.True and nothing more. Someone then has to rerun under a debugger to learn which branch was taken. With the new check, the failure text reads: Expected the message "認証エラー Coreファイルが存在しません。" to be shown. Messages shown: 認証エラー パスワードが違うまたはCoreファイルの破損. The cause is plain from the test log alone.

The second weakness is in WrongPasswordsAreLoggedAndTheThirdMissExits. The loop makes three wrong attempts and only then counts error messages, asks whether the exit announcement was said, and counts NG lines in the log. Suppose the form announced exit and hid itself after the second miss. The exit text would still be among the messages at the end, the count of error messages would still be three as long as each attempt showed one, and the test would pass. The same holds if the log lines were written in a burst at the end rather than one per attempt. The comment above the loop already says each wrong attempt shows an error and logs an NG line, and that the third also announces exit. The checks should hold the code to that promise after every attempt, not only in total.

I keep the message checks going through Ui.Said and Ui.Messages rather than reaching for some other way to inspect dialogs. Those two are what the tests already use, and Ui.Messages is enumerated with LINQ in the wrong-password test, so it yields strings. That is enough to build a readable listing. The helpers only wrap the same boolean or count that is asserted now, so no check becomes looser. The same input that passes today passes with the helpers, and the same input that fails today still fails.

I add four small static helpers at the top of the class. AssertSaid wraps Assert.True(Ui.Said(expected), ...). AssertNotSaid wraps Assert.False for the negative case. AssertSaidTimes counts messages containing a fragment, using the same Count(m => m.Contains(...)) expression the test uses now, and asserts the count equals the expected number. Describe builds the failure text. It turns Ui.Messages into an array and either says that no message was shown or joins the shown texts with " | ". I use the Assert.True and Assert.False overloads that take a user message because xUnit's Assert.Equal has no such overload. AssertSaidTimes therefore writes both the expected and actual counts into its text, so the numbers are not lost.

Whether Ui.Said matches a whole message or only part of one is decided in the helper class, probably by exact or contains matching. Because AssertSaid calls Ui.Said unchanged, that matching rule stays whatever it is today. AssertSaidTimes keeps the Contains matching that the count check already uses. I do not mix the two rules for any single check.

In the wrong-password loop, after each click I assert that the error message count equals i + 1 and that the log holds i + 1 lines ending in ",NG". For the first two attempts, i equal to 0 and 1, I also assert the exit announcement has not been said yet. On the third pass i is 2, so the error count must be 3 and the NG count 3. These are exactly the totals the test checks after the loop now. I keep the checks after the loop as well, written with AssertSaid and AssertSaidTimes, so the final state is still stated on its own and nothing is dropped. The NG-line check after the loop stays an Assert.Equal on File.ReadAllLines, unchanged.

One edge case is reading the log inside the loop. The existing test already reads CommonClasses.configLog right after the third click and expects three NG lines. So the log is written synchronously during the click handling, and after the first click the file exists with one NG line. Reading it after every click asks nothing the test did not already rely on. The empty-password send before the loop shows no message and is not counted, so the first wrong attempt starting the count at one is consistent with Assert.Empty(Ui.Messages) just above it.

To make the per-attempt walk concrete, consider the behaviour the test is meant to allow. The first miss leaves Messages holding one error text and the log one NG line, so AssertSaidTimes(1, ...) passes and AssertNotSaid on the exit text passes. The second miss gives two of each. The third adds the exit text, and the after-loop checks pass as they do now. Now consider a regression where the exit comes on the second miss. The present test passes, but the new one fails at i equal to 1. The failure text names the exit message and lists both error texts and the exit text that were shown.

In the first-start test I route the missing-system-config check through AssertSaid as well. I also give the File.Exists check on CommonClasses.configCore a user message that names the path. If saving in the Control Center does not write the core file, the failure states which file was expected. That matters because the sign-in that follows would otherwise fail later with a less direct symptom.

The recovery test makes two message checks, one for the recovery-mode text and one for the fatal damaged-config text, and both use AssertSaid too. The dType and Visible assertions there already report expected and actual values, so I leave them alone. The same holds for the Assert.EndsWith on the log and Assert.Empty on the messages, which xUnit already describes well.

I considered adding new cases, such as mismatched passwords in the Control Center. But the message the program shows for that cannot be read from these tests, and I will not guess a text. The decoy tests show no message boxes, so there is nothing there to sharpen in this direction. Keeping to checks the file already makes, and to the escalation the file's own comment describes, keeps the change grounded.

I reword the comment above the wrong-password loop so it says the counts and the absence of the exit text are checked after every attempt. The header comment and the other comments remain accurate as they stand. No names used elsewhere change. The helpers are private statics of the test class, and the Ui helpers are called exactly as before.

A future test that fails on any of these checks should now say which message was expected and which were shown. For the wrong-password flow, it should also say at which attempt the behaviour went wrong. That is what this suite exists to tell us.

@@ -16,6 +16,39 @@
     /// <summary>Start, the password form, the decoy and its reveal.</summary>
     public class StartTests
     {
+        /// <summary>
+        /// Asserts that a message box showed the given text. On failure the assertion lists every
+        /// text that was shown, so a changed or missing message is easy to tell apart.
+        /// </summary>
+        static void AssertSaid(string expected)
+        {
+            Assert.True(Ui.Said(expected), Describe("Expected the message \"" + expected + "\" to be shown"));
+        }
+
+        /// <summary>Asserts that a message box has not shown the given text so far.</summary>
+        static void AssertNotSaid(string unexpected)
+        {
+            Assert.False(Ui.Said(unexpected), Describe("Did not expect the message \"" + unexpected + "\" yet"));
+        }
+
+        /// <summary>Asserts how many shown messages contain the given text.</summary>
+        static void AssertSaidTimes(int times, string fragment)
+        {
+            int count = Ui.Messages.Count(m => m.Contains(fragment));
+            Assert.True(count == times, Describe("Expected " + times + " message(s) containing \"" + fragment + "\" but found " + count));
+        }
+
+        /// <summary>Adds the texts shown so far to a failure description.</summary>
+        static string Describe(string problem)
+        {
+            string[] shown = Ui.Messages.ToArray();
+            if (shown.Length == 0)
+            {
+                return problem + ". No message was shown.";
+            }
+            return problem + ". Messages shown: " + string.Join(" | ", shown);
+        }
+
         [Fact]
         public void FirstStartSavesPasswordThatThenOpensLauncher()
         {
@@ -25,7 +58,7 @@
                 main.Show();
                 // With no config files, showing the form reports the missing system config and
                 // opens the Control Center.
-                Assert.True(Ui.Said("システムコンフィグが存在しません、先に設定を行ってください"));
+                AssertSaid("システムコンフィグが存在しません、先に設定を行ってください");
 
                 AACtrlCnt center = Ui.Open<AACtrlCnt>();
                 Ui.Find<TextBox>(center, "pw_setting_text1").Text = "secret";
@@ -34,7 +67,7 @@
                 // the Control Center.
                 Ui.Click(center, "btn_All_save");
                 Ui.Click(center, "btn_cancel");
-                Assert.True(File.Exists(CommonClasses.configCore));
+                Assert.True(File.Exists(CommonClasses.configCore), "Saving in the Control Center did not write the core file " + CommonClasses.configCore);
 
                 Ui.Find<TextBox>(main, "tb_password").Text = "secret";
                 Ui.Click(main, "btn_send");
@@ -79,14 +112,21 @@
                 Assert.Empty(Ui.Messages);
 
                 // Each wrong attempt shows an error and logs an NG line. The third also announces
-                // exit, hides the form and opens no launcher.
+                // exit, hides the form and opens no launcher. The counts are checked after every
+                // attempt, and the exit must not be announced before the third.
                 for (int i = 0; i < 3; i++)
                 {
                     password.Text = "wrong";
                     Ui.Click(main, "btn_send");
+                    AssertSaidTimes(i + 1, "認証エラー パスワードが違うまたはCoreファイルの破損");
+                    Assert.Equal(i + 1, File.ReadAllLines(CommonClasses.configLog).Count(l => l.EndsWith(",NG")));
+                    if (i < 2)
+                    {
+                        AssertNotSaid("パスワードミスが3回目になったため終了します");
+                    }
                 }
-                Assert.Equal(3, Ui.Messages.Count(m => m.Contains("認証エラー パスワードが違うまたはCoreファイルの破損")));
-                Assert.True(Ui.Said("パスワードミスが3回目になったため終了します"));
+                AssertSaidTimes(3, "認証エラー パスワードが違うまたはCoreファイルの破損");
+                AssertSaid("パスワードミスが3回目になったため終了します");
                 Assert.Equal(3, File.ReadAllLines(CommonClasses.configLog).Count(l => l.EndsWith(",NG")));
                 Assert.Null(Ui.Open<AALaunch>());
                 Assert.False(main.Visible);
@@ -106,7 +146,7 @@
                 main.Show();
                 Ui.Find<TextBox>(main, "tb_password").Text = "secret";
                 Ui.Click(main, "btn_send");
-                Assert.True(Ui.Said("認証エラー Coreファイルが存在しません。"));
+                AssertSaid("認証エラー Coreファイルが存在しません。");
                 Assert.Null(Ui.Open<AALaunch>());
             });
         }
@@ -221,7 +261,7 @@
                 File.WriteAllText(Ui.Recovery, "");
                 AAMainForm main = new AAMainForm();
                 main.Show();
-                Assert.True(Ui.Said("リカバリーモードで起動しました"));
+                AssertSaid("リカバリーモードで起動しました");
                 Assert.True(main.Visible);
             });
             Ui.Run(() =>
@@ -231,7 +271,7 @@
                 File.WriteAllText(CommonClasses.configSys, "broken");
                 AAMainForm main = new AAMainForm();
                 main.Show();
-                Assert.True(Ui.Said("致命的エラー システムコンフィグが破損しているため初期化します"));
+                AssertSaid("致命的エラー システムコンフィグが破損しているため初期化します");
                 Assert.Equal(0, CommonClasses.XMLSysConfigs.dType);
                 Assert.True(main.Visible);
             }, keepData: true);
